The settings tests repeat the same plumbing in nearly every case. They spell out the toggle state lookup and its "Checked"/"Unchecked" strings, fetch the music source the same way twice, and set the frame time and frame count by hand for each run of low or good intervals. Replay taps are written as bare loops. This makes the intent harder to read and easy to get subtly wrong when a count changes. The tests should read in terms of what they exercise, with every current check kept. The few missing intermediate checks should be pinned down too: the toggle returning to Checked, and no stuck flag after the first scene's taps.

The tests in this class drive the settings through the UI and through the static calls on Constant. They spell the plumbing out inline each time. The effects test reads Get<UIStateToggleBtn>( "BtnEffects" ).StateName three times, and the music test reads it once more for "BtnMusic". Each time the result is compared against a raw "Checked" or "Unchecked" string. That is a lookup plus a magic string repeated four times for what is really one question: is this toggle on or off?

The frame rate test is the noisiest. It sets Time.deltaTime to 0.125f and calls Frames( 15 * 4 ) twice. In between it sets 0.03125f and calls Frames( 16 ), and then calls Frames( 4 ) on its own, relying on the 0.125f still being in place from the line before. Comments explain each pair: four frames of 0.125 make one 0.5 second interval, and sixteen frames of 1/32 make one good interval. The arithmetic lives in the comments and the literals, and nothing ties them together. If someone later changes one run to ten intervals, they have to remember to write 10 * 4 and to keep the delta assignment in front of it. The bare Frames( 4 ) for the sixteenth interval works only because of the state left behind by the assignment above it.

I want the test to talk in intervals. A private helper that takes a count of low intervals, sets deltaTime to 0.125f and runs count * 4 frames puts the conversion in one place. A second helper runs the one good interval: 0.03125f and 16 frames. With these, LowIntervals( 15 ) runs exactly what the test runs today: deltaTime 0.125f and Frames( 60 ). GoodInterval() runs deltaTime 0.03125f and Frames( 16 ). The sixteenth interval becomes LowIntervals( 1 ), which sets 0.125f again (already the value) and runs Frames( 4 ). The frame sequence is identical, but the call no longer depends on leftover state. The per-line comments about frames per interval then move onto the helpers, and the test keeps only the comments about what each step proves.

The three consecutive Assert.True( Constant.GetFPSBadDoShow() ) lines become a loop of three, followed by the same Assert.False. The number of calls and their order stay exactly the same. This matters because GetFPSBadDoShow evidently counts its reads: it reads true three times and then false. So the calls must not be merged into fewer or spread into more. A loop keeps three calls and makes the three visible as a number rather than as a count of copied lines.

I considered a single helper that runs a whole pattern such as "n low, one good, n low". The test's point, though, is the exact sequence: one short of the count, then a reset, then one short again, then the tipping interval. Hiding that sequence in a helper would make the test less readable, not more. Two small primitives keep the scenario in the test body.

For the toggles I prefer an assertion helper, AssertToggle( name, isChecked ), over a helper that just returns the state name. The string pair "Checked"/"Unchecked" then lives in one place, and each call site reads as the expected on or off. It still asserts with Assert.Equal on the exact state name, so a toggle that ends up in some third state fails just as it does now. Nothing is loosened.

The music source is fetched as GameScene.Find( "Music" ).audio in two tests. A helper returning that AudioSource removes the repetition. The tests still hold it in a local named music and make the same assertions on isPlaying and volume.

The replay test has two hand-written loops calling Constant.IncReplyBtnHits seven times, once for "level1" and once for "level2". A helper taking a scene and a count makes the call read as seven taps in a scene, which is exactly what the comment above it says. ReplayTaps( "level2", 7 ) makes the same seven calls with the same argument as the loop it replaces. The following single IncReplyBtnHits( "level2" ) stays written out, because that one call is the tipping point the test is about.

While the test reads in these terms, two intermediate states stand out as asserted only by implication. First, the effects test turns effects back on and checks the enabled flag, the saved 1 and the button clip, but never checks that the toggle shows Checked again. The first tap visibly drives it to Unchecked, so the second tap should drive it back. I add that check after the saved value. Second, the replay test's comment says the scene change restarts the count. It checks IsPlayerStuck only after the level2 taps, so nothing shows that seven taps in level1 leave the flag clear on their own. Seven is one short of the eighth tap that sets the flag, so IsPlayerStuck should read false right after the level1 taps. I assert that there. Both additions follow from what the existing assertions already establish, and neither changes the calls the tests make.

I deliberately add no read of GetFPSBadDoShow in the frame rate test before the point where it is read today. Its reads appear to carry state, and an extra call could shift the three-then-false pattern. For the same reason, the reset of Time.deltaTime is not moved into a shared setup. The test starts with GameScene.Start() and no Play so that no frame runs before the frame time is set, and that ordering must stay in the test body.

The helpers are private, non-test methods on the class, so xUnit does not pick them up as facts. They call only Get, GameScene.Find, Frames, Time.deltaTime, Constant.IncReplyBtnHits and Assert.Equal, all used in this class already in the same way. No new import is needed. The comments inside the tests are reworded only where they described the frame arithmetic that now lives on the helpers. The comments that state what each step proves, such as the tap in another scene restarting the count or fifteen low intervals not flagging, stay as they are.

@@ -13,24 +13,25 @@
 	public void EffectsToggleTurnsEffectsOffAndOnAndSaves()
 	{
 		Play();
-		Assert.Equal( "Checked", Get<UIStateToggleBtn>( "BtnEffects" ).StateName );
+		AssertToggle( "BtnEffects", true );
 
 		// The tap saves 0 and unchecks the toggle; the button clip stays silent because effects
 		// are already off when it would play
 		Tap( "BtnEffects" );
 		Assert.False( Constant.GetEffectsEnabled() );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "Effects" ) );
-		Assert.Equal( "Unchecked", Get<UIStateToggleBtn>( "BtnEffects" ).StateName );
+		AssertToggle( "BtnEffects", false );
 		Assert.False( Playing( "BB_UI_Btn" ) );
 
 		// A release that is not a tap changes nothing
 		Tap( "BtnEffects", false );
 		Assert.False( Constant.GetEffectsEnabled() );
-		Assert.Equal( "Unchecked", Get<UIStateToggleBtn>( "BtnEffects" ).StateName );
+		AssertToggle( "BtnEffects", false );
 
 		Tap( "BtnEffects" );
 		Assert.True( Constant.GetEffectsEnabled() );
 		Assert.Equal( 1, PlayerPrefs.GetInt( "Effects" ) );
+		AssertToggle( "BtnEffects", true );
 		// Turning effects back on does play the button clip
 		Assert.True( Playing( "BB_UI_Btn" ) );
 	}
@@ -39,7 +40,7 @@
 	public void MusicToggleStopsTheMusicAndSaves()
 	{
 		Play();
-		AudioSource music = GameScene.Find( "Music" ).audio;
+		AudioSource music = MusicSource();
 		Assert.True( music.isPlaying );
 
 		Tap( "BtnMusic" );
@@ -53,7 +54,7 @@
 		Engine.Reset();
 		Play();
 		Assert.False( Constant.GetMusicEnabled() );
-		Assert.Equal( "Unchecked", Get<UIStateToggleBtn>( "BtnMusic" ).StateName );
+		AssertToggle( "BtnMusic", false );
 	}
 
 	[Fact]
@@ -62,31 +63,27 @@
 		// Start without Play so no frame runs before the frame time is set
 		GameScene.Start();
 
-		// 8 fps: four frames an interval
-		Time.deltaTime = 0.125f;
-		// 15 intervals of 0.5 seconds each (4 frames at 0.125), one short of the count
-		Frames( 15 * 4 );
+		// 15 low intervals, one short of the count
+		LowIntervals( 15 );
 
 		// One good interval starts the count again
-		Time.deltaTime = 0.03125f;
-		// 16 frames at 1/32 second make one good 0.5 second interval
-		Frames( 16 );
-		Time.deltaTime = 0.125f;
-		Frames( 15 * 4 );
+		GoodInterval();
+		LowIntervals( 15 );
 		// 15 low intervals after the restart still do not flag
 		Assert.False( Constant.GetFPSBadDoShow() );
 
 		// The 16th low interval in a row; with graphics set low the flag still reads false
-		Frames( 4 );
+		LowIntervals( 1 );
 		Constant.SetGraphicsToHigh( false );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "GraphicsHigh" ) );
 		Assert.False( Constant.GetFPSBadDoShow() );
 
 		// With graphics set high again the flag reads true on three calls, then false
 		Constant.SetGraphicsToHigh( true );
-		Assert.True( Constant.GetFPSBadDoShow() );
-		Assert.True( Constant.GetFPSBadDoShow() );
-		Assert.True( Constant.GetFPSBadDoShow() );
+		for ( int i = 0; i < 3; i++ )
+		{
+			Assert.True( Constant.GetFPSBadDoShow() );
+		}
 		Assert.False( Constant.GetFPSBadDoShow() );
 	}
 
@@ -97,16 +94,11 @@
 
 		// Seven taps in level1, then seven in level2: the scene change restarts the count, so the
 		// eighth tap in level2 is the one that sets the flag
-		for ( int i = 0; i < 7; i++ )
-		{
-			Constant.IncReplyBtnHits( "level1" );
-		}
+		ReplayTaps( "level1", 7 );
+		Assert.False( Constant.IsPlayerStuck() );
 
 		// A tap in another scene starts the count again
-		for ( int i = 0; i < 7; i++ )
-		{
-			Constant.IncReplyBtnHits( "level2" );
-		}
+		ReplayTaps( "level2", 7 );
 
 		Assert.False( Constant.IsPlayerStuck() );
 		Constant.IncReplyBtnHits( "level2" );
@@ -157,7 +149,7 @@
 		Constant.SetHasAppoxeeNumberChanged( "false" );
 		Assert.False( Constant.HasAppoxeeNumberChanged() );
 
-		AudioSource music = GameScene.Find( "Music" ).audio;
+		AudioSource music = MusicSource();
 		// Pausing sets the volume to 0 while the source keeps playing, and resuming sets it back
 		// to 1
 		Constant.PauseMusic( true );
@@ -166,4 +158,39 @@
 		Constant.PauseMusic( false );
 		Assert.Equal( 1f, music.volume );
 	}
+
+	// Checks that the named toggle button shows Checked or Unchecked
+	private void AssertToggle( string name, bool isChecked )
+	{
+		Assert.Equal( isChecked ? "Checked" : "Unchecked", Get<UIStateToggleBtn>( name ).StateName );
+	}
+
+	// The audio source on the Music object
+	private AudioSource MusicSource()
+	{
+		return GameScene.Find( "Music" ).audio;
+	}
+
+	// Runs low intervals of 0.5 seconds at 8 fps: four frames of 0.125 seconds each
+	private void LowIntervals( int count )
+	{
+		Time.deltaTime = 0.125f;
+		Frames( count * 4 );
+	}
+
+	// Runs one good 0.5 second interval: 16 frames at 1/32 second
+	private void GoodInterval()
+	{
+		Time.deltaTime = 0.03125f;
+		Frames( 16 );
+	}
+
+	// Taps the replay button the given number of times in one scene
+	private void ReplayTaps( string scene, int count )
+	{
+		for ( int i = 0; i < count; i++ )
+		{
+			Constant.IncReplyBtnHits( scene );
+		}
+	}
 }
